Flimsy walls do more physics-tick work than they should while the shared crumble sound is playing. Every wall in the level advances its own stopwatch on every fixed step during that window, including walls that never crumbled, just to decide when the shared "sound is playing" flag can be cleared. On levels with many walls this costs time on every tick of a chain of explosions. Only one timer should advance per tick, and a wall that crumbles during the window should not later clear the flag too early.

A caller that starts the sound directly, without a wall crumbling, should also see the flag cleared once the window ends.

The crumble sound is deliberately global. `playingCrumblingSound` and `crumblingSoundDuration` are static, so a chain of explosions plays the clip only once. The timing that ends this lock is not global, though. Each wall owns a private `m_watch`. `Crumble` starts it, and `FixedUpdate` checks the static flag on every wall. While the flag is true it calls `m_watch.Update()` and `RetrieveTimeElapsed()` and compares the result with three times the clip length.

That makes the cost of the sound window proportional to the number of walls in the scene rather than to the single sound being timed. FixedUpdate is the hottest method a component has. It runs every physics step for every enabled wall, and during the window each of those calls does watch work.

Here is an example. Take a clip of 2 seconds and a physics step of 0.02 seconds. The threshold is 6 seconds, so the window lasts about 300 steps. With 40 walls in the level, the present code makes about 12,000 `m_watch.Update()` calls and as many elapsed-time reads. Most of them are on walls whose watch was never started and whose result can never matter. After the change the same window costs 300 watch updates on one wall. The other 39 walls return after reading the flag and a static reference.

There is also a correctness wrinkle in the per-wall timers. `Crumble` restarts `m_watch` on every crumbling wall, even when the sound is already playing, but only the wall that crosses the threshold calls `m_watch.Stop()`. Suppose wall A crumbles at t=0 and wall B at t=4. A clears the flag at t=6 and stops its watch. B's watch is left started with about 2 seconds on it.

When wall C later crumbles, the flag turns true again and B's stale watch starts advancing alongside C's. B therefore reaches 6 seconds long before C's clip window ends and clears the flag early. How far early probably depends on whether StopWatch accumulates fixed deltas or reads a clock. Either way the lock is shorter than three clip lengths.

The fix I want is one timer for one sound. I add a private static StopWatch alongside the static flag. `PlayCrumblingSound` starts it at the moment it actually plays the clip and sets the flag. That is also the only place `crumblingSoundDuration` is refreshed, so the timer and the duration it is compared with now begin together. The per-instance `m_watch` goes away, and so does the `m_watch.Start(false)` call in `Crumble`. Nothing besides `Crumble` and `FixedUpdate` used that field, and it is private.

Someone still has to advance the shared watch once per fixed step. A static FixedUpdate does not exist, and I do not want to introduce a separate manager object for one clip. I keep a static reference to the wall that ticks. The first wall whose FixedUpdate sees the flag true while no ticker is set claims the role. Every other wall compares itself with that reference and returns.

For these comparisons I use a cast to object for the null test and `object.ReferenceEquals` for the identity test. This sidesteps UnityEngine.Object's overloaded equality, which would otherwise run on every wall on every tick of the window. When the window ends, the ticker stops the shared watch, clears the flag and releases the role, so the next sound can be picked up by any wall.

I considered making the wall that crumbles own the timer directly. That breaks when the sound is started through the public `PlayCrumblingSound` with no crumbling wall, and it breaks when the owner is disabled or destroyed mid-window. Under the present code, a direct call to `PlayCrumblingSound` probably leaves the flag true until some wall happens to have a running watch, possibly forever. Under the new code the watch starts inside `PlayCrumblingSound` itself, so whichever wall adopts the ticker role clears the flag three clip lengths later. This is the one difference a caller could notice, and it is the intended one.

Disabling is the edge I must not miss. If the ticking wall is disabled, its FixedUpdate stops and the flag would stay set. `OnDisable` therefore releases the role when this wall holds it. The shared watch is not restarted, so the next wall that adopts the role continues from the elapsed time already accumulated and the window keeps its length. Releasing the role in `OnDisable` also means the static reference never points at a destroyed wall long enough for the null test to matter.

If every wall is unloaded with the flag still set, the first wall of the next scene adopts the ticker and finishes the remaining time. That is better than today, where new walls have unstarted watches.

Other behaviour stays as the surrounding lines show. `Crumble` still calls `PlayCrumblingSound` first, triggers both destroyed events, removes the BoxCollider, plays "crumble", marks the cell walkable and rescans. `base.FixedUpdate()` still runs first on every wall. The threshold is still `crumblingSoundDuration * 3f`, compared with `>=`. The header comment describing the old per-wall stopwatch becomes false, so I rewrite it to describe the shared timer and the single ticking wall.

A test should pin down four things. First, with several walls and one crumble, exactly one wall advances the watch each step, and the flag clears once elapsed time reaches three clip lengths, not before. Second, in the A/B/C sequence above, C's window lasts the full three clip lengths. Third, calling `PlayCrumblingSound` with no crumble clears the flag after the window. Fourth, disabling the ticking wall mid-window hands the role to another wall without resetting the elapsed time.

@@ -2,14 +2,23 @@
  * A wall that crumbles when a powder keg explodes on a neighbouring grid cell. Crumbling spawns
  * particles, removes the box collider, makes the cell walkable, rescans the graph and raises
  * destroyed events. The crumble sound is shared through static fields so overlapping crumbles
- * start it once. FixedUpdate clears the shared flag once this wall's stopwatch passes three times
- * the clip length.
+ * start it once. The sound window is timed by one shared stopwatch, started when the clip plays;
+ * a single wall advances it in FixedUpdate and clears the shared flag once it passes three times
+ * the clip length, while every other wall leaves FixedUpdate after two static reads.
  */
 using UnityEngine;
 
 public class FlimsyWallBehaviour : ItemBehaviour
 {
-	private StopWatch m_watch = new StopWatch();
+	/// <summary>
+	/// Times the current crumbling sound for every wall at once. Started by PlayCrumblingSound.
+	/// </summary>
+	private static StopWatch s_crumblingSoundWatch = new StopWatch();
+	/// <summary>
+	/// The one wall that advances s_crumblingSoundWatch each fixed step, or null when no wall has
+	/// claimed it yet. Released when the window ends or when this wall is disabled.
+	/// </summary>
+	private static FlimsyWallBehaviour s_crumblingSoundTicker = null;
 	/// <summary>
 	/// This flag is shared by every wall; while it is true, PlayCrumblingSound does nothing.
 	/// </summary>
@@ -24,6 +33,8 @@
         // The clip length returned by PlayClip sets when FixedUpdate clears the flag.
         crumblingSoundDuration = GameManager.instance.PlayClip(GLOBALS.FLIMSYWALLCRUMBLECLIP);
         playingCrumblingSound = true;
+        // One timer per sound: whichever wall ticks it, the window starts here.
+        s_crumblingSoundWatch.Start(false);
     }
     
 	public override void OnEnable()
@@ -34,6 +45,12 @@
 	public override void OnDisable()
 	{
         base.OnDisable();
+
+        // Hand the shared timer to another wall; its elapsed time is kept, not restarted.
+        if(object.ReferenceEquals(s_crumblingSoundTicker, this))
+        {
+            s_crumblingSoundTicker = null;
+        }
 	}
 	
 	/// <summary>
@@ -56,8 +73,6 @@
 	public void Crumble()
 	{
 		PlayCrumblingSound();
-
-		m_watch.Start(false);
 		GameEventManager.TriggerFlimsyWallDestroyed(this);
 		GameEventManager.TriggerItemDestroyed(this);
 		Destroy (GetComponent<BoxCollider>());
@@ -121,14 +136,29 @@
 	{
 		base.FixedUpdate();
 
-        if(FlimsyWallBehaviour.playingCrumblingSound)
+        // Only one wall advances the shared stopwatch; the others leave after two static reads.
+        if(!FlimsyWallBehaviour.playingCrumblingSound)
         {
-            m_watch.Update();
-            if(m_watch.RetrieveTimeElapsed() >= FlimsyWallBehaviour.crumblingSoundDuration * 3f)
-            {
-                FlimsyWallBehaviour.playingCrumblingSound = false;
-                m_watch.Stop();
-            }
+            return;
+        }
+
+        // Plain reference checks avoid UnityEngine.Object's equality on every wall every tick.
+        if((object)s_crumblingSoundTicker == null)
+        {
+            s_crumblingSoundTicker = this;
+        }
+
+        if(!object.ReferenceEquals(s_crumblingSoundTicker, this))
+        {
+            return;
+        }
+
+        s_crumblingSoundWatch.Update();
+        if(s_crumblingSoundWatch.RetrieveTimeElapsed() >= FlimsyWallBehaviour.crumblingSoundDuration * 3f)
+        {
+            FlimsyWallBehaviour.playingCrumblingSound = false;
+            s_crumblingSoundWatch.Stop();
+            s_crumblingSoundTicker = null;
         }
 	}
 }
